MemoryAppConfig takes any value through Set, but several types it has typed getters for do not survive the trip. A colour or an int array is stored as text its getter cannot use, a DateTime loses its fractions of a second and its UTC kind, and numbers depend on the current culture at both ends. A value set with a type that has a typed getter should come back from that getter under any culture, a colour by its ARGB value. The stored text may change for this. Text already in that culture-neutral form should be read as such everywhere; all other text should read as it does today.

Set stores value.ToString() for everything, and each typed getter parses whatever string it finds. Nothing ties the two together. They agree for a bool, because True parses back to true, and mostly for an int, but the agreement is a coincidence of default formatting, and for several types it does not hold at all.

Colour is the plainest case. Setting Color.Red stores the text "Color [Red]", while GetColor expects a packed ARGB integer, so int.TryParse fails and the caller gets the default colour with no sign that anything went wrong. With the new lines Set stores "-65536", and GetColor turns that into opaque red.

An int array is worse, since it fails loudly and far from the cause. ToString on new[] { 3, 7 } gives "System.Int32[]", which has no comma, so GetIntArray hands that whole text to int.Parse and a FormatException comes out. Storing "3,7" is all the getter needs. An empty array becomes an empty string, and because the split drops empty parts, that reads back as an empty array.

Dates lose information quietly. Under the invariant culture, a UTC DateTime of 2024-03-01 12:34:56.789 is stored as "03/01/2024 12:34:56", and GetDateTime returns 12:34:56 with no milliseconds and an unspecified kind. The "o" format stores "2024-03-01T12:34:56.7890000Z" instead. Writing that is only half of the fix: a plain DateTime.TryParse converts a trailing Z to local time, so the getter has to parse the exact format with DateTimeStyles.RoundtripKind to return the same ticks and the same kind.

Numbers break when the culture changes between writing and reading. Under a German culture, setting the double 1.5 stores "1,5". Read under the invariant culture, the comma counts as a group separator and GetDouble returns 15. With invariant text the entry is "1.5" and both cultures read 1.5. For doubles I also ask for the "R" format, because on runtimes whose default ToString rounds to 15 digits a value such as 0.1 + 0.2 would otherwise come back as 0.3.

The tempting shortcut is to make every getter purely invariant. I don't want that, because the dictionary belongs to the caller and may hold text typed by hand in the local form. A German "1,5" has to stay 1.5, and a purely invariant parse that allows group separators would make it 15. So each number and date getter tries the form that Set writes first and then falls back to the same current-culture TryParse it uses today.

For that order to be safe, the first attempt has to be strict. The decimal style I use allows surrounding white space, a leading sign and a decimal point, but no group separators. "1,234" under an English culture therefore fails the first attempt and still reaches the fallback, which gives 1234 as before. The double getter adds only the exponent to that style. I leave the exponent out for decimals because decimal.TryParse does not accept it by default, and "1e3" should go on giving null there.

One overlap remains, and it is deliberate. Hand-written "1.234" under a German culture reads as 1234 today, since the dot is a group separator there; it will read as 1.234. The same text cannot mean two things depending on who put it there, and the neutral reading is the one that makes a fixture behave alike on every machine. Similarly, caller-supplied text in the full "o" form ending in Z now gives a UTC DateTime rather than one converted to local time. A shorter ISO text without the seven fraction digits does not match the exact format and keeps its present result.

Another way would be to keep the original objects beside the strings and return those. The dictionary is held by reference, though, so the caller can overwrite an entry behind this class's back, and a second store would then have to detect stale objects. It would also hide from a test what the text actually is. Keeping the string as the only state is simpler and fits a class whose whole model is strings.

On the write side, a type switch covers int, long, decimal, double, DateTime, DateTimeOffset, Color and int[]. Everything else, including strings and bools, keeps its ToString text. A null value matches no type case, lands in the default branch and throws from value.ToString() as it does now. The text is computed before the assignment, so a throw leaves the existing entry alone.

Integers look as if they need nothing, but a culture may use a negative sign other than the ASCII hyphen, and -5 written under one culture can then fail to parse under another. I give the 32-bit case a small shared helper, because GetInt32, GetColor and GetIntArray all need the same two attempts. GetIntArray still calls int.Parse on a part that neither attempt accepts, so a bad part goes on throwing the same exceptions.

A few behaviours stay on purpose. The typed getters other than GetProto still index the dictionary directly, so an absent key throws KeyNotFoundException; whether that ought to be null is a separate question. A null string in the dictionary fails both attempts and gives null from the nullable getters. A colour comes back by its ARGB value, not its name, so Color.Red and the result share ToArgb() but do not compare equal with Equals. That is inherent in the integer form GetColor already reads.

As for callers, the tests build this config from an empty dictionary or from string entries such as a username and password, and strings pass through Set and Get untouched. What does change is the text that Get, or the caller's own dictionary, shows after setting a date, a colour, an array or, in some cultures, a number. Code that compares such text literally would notice, and that is worth a check, though the data lives only in memory, so no saved file is affected here.

Tests should set and read back one value of each type, and repeat the numeric ones with the culture switched between the two calls. For DateTime they should compare Ticks and Kind for UTC and unspecified values, for DateTimeOffset the offset too, and for colours ToArgb(). Beside those I want the compatibility cases pinned: "1,5" under German stays 1.5, "1,234" under English stays 1234, "1e3" stays null as a decimal, and "3,x" still throws FormatException from GetIntArray.

@@ -1,7 +1,9 @@
 /*
  * Implements IAppConfig over a dictionary supplied by the caller and kept by reference, so writes
- * made here show up in the caller's dictionary. The typed getters parse the stored string with the
- * framework TryParse methods and return null when parsing fails. Proto values go through a new
+ * made here show up in the caller's dictionary. Set writes each type that has a typed getter as
+ * text which that getter reads back under any culture. The number and date getters try that
+ * culture-neutral form first, then the framework TryParse methods under the current culture, and
+ * return null when both fail. Proto values go through a new
  * ProtobufSerializer on each call. LoadAsync and Save only return completed true results.
  */
 namespace Yummy.App
@@ -9,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Yummy.Logging;
@@ -22,6 +25,17 @@
     /// </summary>
     public class MemoryAppConfig : IAppConfig
     {
+        // The ISO 8601 form that keeps every tick, together with the kind or the offset.
+        private const string RoundTripDate = "o";
+
+        // Leaves out group separators, so 1,5 is not taken for 15 before the current culture has
+        // had its turn.
+        private const NumberStyles PlainDecimal =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private readonly Dictionary<string, string> data;
         private Dictionary<string, Tuple<object, Type>> observables;
         private readonly ILoggerFacade logger;
@@ -56,32 +70,58 @@
 
         public DateTime? GetDateTime(string key)
         {
-            return DateTime.TryParse(this.data[key], out var dateTime) ? dateTime : (DateTime?)null;
+            string v = this.data[key];
+
+            // RoundtripKind keeps a UTC value in UTC; the plain TryParse turns it into local time.
+            return DateTime.TryParseExact(v, RoundTripDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTime)
+                || DateTime.TryParse(v, out dateTime)
+                ? dateTime
+                : (DateTime?)null;
         }
 
         public DateTimeOffset? GetDateTimeOffset(string key)
         {
-            return DateTimeOffset.TryParse(this.data[key], out var dateTime) ? dateTime : (DateTimeOffset?)null;
+            string v = this.data[key];
+
+            return DateTimeOffset.TryParseExact(v, RoundTripDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime)
+                || DateTimeOffset.TryParse(v, out dateTime)
+                ? dateTime
+                : (DateTimeOffset?)null;
         }
 
         public decimal? GetDecimal(string key)
         {
-            return decimal.TryParse(this.data[key], out var d) ? d : (decimal?)null;
+            string v = this.data[key];
+
+            return decimal.TryParse(v, PlainDecimal, CultureInfo.InvariantCulture, out var d)
+                || decimal.TryParse(v, out d)
+                ? d
+                : (decimal?)null;
         }
 
         public double? GetDouble(string key)
         {
-            return double.TryParse(this.data[key], out var d) ? d : (double?)null;
+            string v = this.data[key];
+
+            return double.TryParse(v, PlainDecimal | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var d)
+                || double.TryParse(v, out d)
+                ? d
+                : (double?)null;
         }
 
         public int? GetInt32(string key)
         {
-            return int.TryParse(this.data[key], out var i) ? i : (int?)null;
+            return TryReadInt32(this.data[key], out var i) ? i : (int?)null;
         }
 
         public long? GetInt64(string key)
         {
-            return long.TryParse(this.data[key], out var l) ? l : (long?)null;
+            string v = this.data[key];
+
+            return long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l)
+                || long.TryParse(v, out l)
+                ? l
+                : (long?)null;
         }
 
         public int[] GetIntArray(string key)
@@ -97,7 +137,7 @@
             // integer makes int.Parse throw FormatException.
             return v
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(part => int.Parse(part)).ToArray();
+                .Select(part => TryReadInt32(part, out var i) ? i : int.Parse(part)).ToArray();
         }
 
         public Color GetColor(string key, Color defaultColor)
@@ -106,7 +146,7 @@
 
             // The string is read as a packed ARGB integer, so -65536 gives opaque red. Anything
             // that does not parse returns the default colour.
-            return int.TryParse(v, out var i) 
+            return TryReadInt32(v, out var i)
                 ? Color.FromArgb(i)
                 : defaultColor;
         }
@@ -143,10 +183,46 @@
 
         public bool Set(string key, object value)
         {
-            // Stores the value's ToString text, so Set with true saves True, which GetBoolean
-            // reads back as true. A null value throws.
-            this.data[key] = value.ToString();
+            // The text is chosen so that the typed getter for the value's type reads it back. A
+            // null value throws.
+            this.data[key] = ToStoredText(value);
             return true;
+        }
+
+        private static string ToStoredText(object value)
+        {
+            var invariant = CultureInfo.InvariantCulture;
+
+            switch (value)
+            {
+                case int i:
+                    return i.ToString(invariant);
+                case long l:
+                    return l.ToString(invariant);
+                case decimal m:
+                    return m.ToString(invariant);
+                case double d:
+                    // R writes enough digits to parse back to the same double.
+                    return d.ToString("R", invariant);
+                case DateTime dateTime:
+                    return dateTime.ToString(RoundTripDate, invariant);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(RoundTripDate, invariant);
+                case Color color:
+                    // The packed ARGB integer that GetColor expects; a colour's name is not kept.
+                    return color.ToArgb().ToString(invariant);
+                case int[] numbers:
+                    return string.Join(",", numbers.Select(n => n.ToString(invariant)));
+                default:
+                    // Includes bool: true is saved as True, which GetBoolean reads back as true.
+                    return value.ToString();
+            }
+        }
+
+        private static bool TryReadInt32(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, out value);
         }
 
         public bool SetProto<T>(string key, T value)
